The numeric up-down control always shows its value as one unbroken run of digits once the number of decimal places is set. A value such as 1234567.89 is hard to read at a glance and easy to misjudge by a factor of ten. Callers should be able to ask for digit grouping in the displayed value, following the current culture. The option is off by default, and existing users see no difference. Grouping has to work with any number of decimal places, in whichever order the two are set, and the text being edited stays ungrouped.

The `DecimalPlaces` setter stores its value and then writes the numeric formats itself. Both `DisplayFormat.FormatString` and `EditFormat.FormatString` become the letter `F` followed by the number of places. `F` is the fixed-point specifier in .NET, and it never emits group separators. A caller who sets `DecimalPlaces` therefore has no say in grouping.

A caller could work around this by writing a different string into `DisplayFormat` directly. That does not last, because the next assignment to `DecimalPlaces` overwrites it with an `F` format again. The choice of grouping has to be held by the control, next to `decimalPlaces`, so that both settings contribute to the format whenever either one changes.

I add a boolean property, `ThousandsSeparator`, which is the name the standard Windows Forms `NumericUpDown` uses for the same option. The class already has members such as `DecimalPlaces` that match that control, so the name should be easy to find. When the option is on, the display format uses `N`, which rounds to the given number of places as `F` does and also inserts the group separator of the culture in use. A hand-built custom pattern such as `#,##0.00` would also work, but I would have to assemble the zeros from the number of places, and `N` already does that.

The edit format stays at `F` in both cases. While somebody is typing, separators get in the way: they shift as digits are inserted, and in some cultures the group separator is the character that other cultures use for the decimal point. Grouping helps with reading a value, so it belongs only in the displayed text. This also means that the text an operator edits has the same form whether the option is on or off.

The four format assignments move out of the `DecimalPlaces` setter into a private method, `ApplyNumberFormats`, and both setters call it. The method reads the two fields and derives both formats from them, so the order of assignment does not matter. Setting `DecimalPlaces` to 3 and then turning grouping on ends with `N3` for display and `F3` for editing, and so does the reverse order. If each setter built its own string, the two copies could drift apart.

Take 1234567.891 with `DecimalPlaces` set to 2. The present lines give the display format `F2`, which produces 1234567.89 under the invariant culture. With the new property left alone, the format is still `F2` and the text is the same. With the property set to true, the display format becomes `N2` and the text is 1,234,567.89, while the edit format remains `F2` and gives 1234567.89. With `DecimalPlaces` at 0, the value 25000 is displayed as 25000 today and as 25,000 with grouping on.

The default needs some care. The field `decimalPlaces` starts at 2, but its initializer does not touch the formats; the setter is what writes them. If the new setter applied formats on every assignment, code that assigns false to a fresh control would suddenly switch it to `F2`. I therefore return early when the value does not change, so assigning false to a control that is already ungrouped does nothing. I also mark the property with `DefaultValue(false)`, so that a designer has no reason to write the default out. The attribute needs the `System.ComponentModel` import.

Turning the option on without ever assigning `DecimalPlaces` does apply formats, and they use the field's initial 2. The display format is then `N2` and the edit format is `F2`. I think this is right, because a grouped format needs some precision and 2 is the one the control already holds. Turning the option off again leaves `F2` in both formats and does not restore whatever was there before the first change. The comment on the property states that the formats are applied together with the current number of places.

Existing callers should need no change. The toolbar code takes a `NumericUpDownX`, reads its `Minimum` as the initial edit value and checks controls for this type, and none of that involves the formats. If the toolbar copies individual settings to another repository item instead of using this one, the display format has to be among them for grouping to appear there. That still has to be checked.

A test should pin down the format strings, since they are the whole effect. It should assert that setting only `DecimalPlaces` gives `F` formats for both display and editing, and that both orders of assignment give the same pair. It should also assert that assigning false to a new instance leaves its format strings as they were, and that switching from true to false brings `F` back for display. One check that formats 1234567.891 under a fixed culture would cover the visible text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 //////////////////////////////////////////////////////////////////
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// An up-down control whose border style is always reported as a single fixed line.
+    /// The displayed value can optionally be shown with its digits grouped.
     /// </summary>
     public class NumericUpDownX : RepositoryItemSpinEdit
     {
@@ -27,6 +29,21 @@
         /// Indicates the numbers of decimal places of the value to be displayed.
         /// </summary>
         private int decimalPlaces = 2;
+
+        /// <summary>
+        /// Format specifier for a number without group separators.
+        /// </summary>
+        private const string FixedPointSpecifier = "F";
+
+        /// <summary>
+        /// Format specifier for a number with the group separators of the current culture.
+        /// </summary>
+        private const string GroupedSpecifier = "N";
+
+        /// <summary>
+        /// Indicates whether the displayed value contains group separators.
+        /// </summary>
+        private bool thousandsSeparator = false;
 
         /// <summary>
         /// Default Constructor.
@@ -109,6 +126,29 @@
         }
 
         /// <summary>
+        /// Gets or Sets whether the displayed value contains the group separators of the current culture.
+        /// The default is false. The text being edited never contains group separators.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ThousandsSeparator
+        {
+            get { return thousandsSeparator; }
+            set
+            {
+                // Assigning the current value again leaves the formats untouched, so setting the
+                // default on a new control does not change how it displays its value.
+                if (value == thousandsSeparator)
+                {
+                    return;
+                }
+
+                // A real change applies the formats together with the current number of decimal places.
+                thousandsSeparator = value;
+                ApplyNumberFormats();
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the number of decimal places to display in the spin box. 
         /// If no value has been assigned, the default is 2. To display no decimal places, set this property to 0.
         /// </summary>
@@ -120,11 +160,22 @@
             set
             {
                 decimalPlaces = value;
-                Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                Properties.DisplayFormat.FormatString = "F" + value;
-                Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                Properties.EditFormat.FormatString = "F" + value;
+                ApplyNumberFormats();
             }
+        }
+
+        /// <summary>
+        /// Applies the number of decimal places and the digit grouping to the editor's formats.
+        /// </summary>
+        private void ApplyNumberFormats()
+        {
+            string displaySpecifier = thousandsSeparator ? GroupedSpecifier : FixedPointSpecifier;
+
+            Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            Properties.DisplayFormat.FormatString = displaySpecifier + decimalPlaces;
+            // Separators would shift while the user is typing, so the edit format is never grouped.
+            Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            Properties.EditFormat.FormatString = FixedPointSpecifier + decimalPlaces;
         }
     }
 }
